The sign-in screen can only be driven by taps. A caller that already knows which method the user wants, for example after a session expired while the user was signed in with Facebook, can only open the screen and leave the user to find and press the right button again.

The screen should accept an optional intent extra naming one auth type. If the backend offers that type, its sign-in should start by itself, once, exactly as if its button had been pressed, with the same connectivity and permission rules. Without the extra, nothing changes.

Today every sign-in path in this activity starts from a click handler written inline in OnCreate. The Google lambda checks connectivity and then calls `_googleApiClient?.Connect()`. The Facebook lambda checks connectivity, creates a new callback manager, registers a callback that forwards the token to `LoadPersonalDataFromSocialNetwork`, and calls `LogInWithReadPermissions`. The VK lambda checks connectivity and shows `SocialLoginVkDialogFragment`. The email lambda calls `OnClickedToLoginWithEmail` with no check. Because this logic lives in anonymous lambdas, nothing except a tap on the button can run it. That is the whole reason the screen cannot be told to start a particular login.

My first step is to lift the four lambda bodies into private methods: `StartGoogleLogin`, `StartFacebookLogin`, `StartVkLogin` and `StartEmailLogin`. The buttons then subscribe with one-line lambdas that call them. The bodies stay the same, including the connectivity checks, the per-attempt callback manager and the requested Facebook permissions. Click behaviour is therefore identical. The comments that sat above the Google and email handlers move with the code and now talk about "logins" rather than "buttons", since the same code runs for both triggers.

The request itself arrives as a new public constant, `LoginWithAuthType`, used as an intent extra key. Its value is the name of an `AuthType` member. I considered passing the enum's integer value, but a name is easier for callers to read. It is also safer if the enum is ever reordered, and `Enum.TryParse` with ignoreCase handles it directly. I trim the string and ignore case so that "google" and "Google" both work. A missing, blank or unparsable value leaves `hasRequest` false, and nothing happens.

Parsing alone is not enough. The screen hides all four buttons and re-shows only the types returned by `GetAuthTypes()`. A requested login must not bypass that list, or a caller could start VK on a build where the backend has switched VK off. So the match happens inside the existing foreach. `_requestedAuthType` is set only when a listed type equals the parsed one. Visibility handling in the switch stays as it was, and the comment about repeated or unmatched types still holds. A numeric string that happens to parse to an undefined value simply never matches a listed type.

The next question is when to start. OnCreate is too early for Google, because `_googleApiClient` is built lazily in OnResume inside the permission-granted branch of `DoWithPermissionCheck`. A Connect call before that would hit the null-conditional and do nothing. It is also too early for Facebook, because `FacebookSdk.SdkInitialize` is called in that same branch. So the natural place is the end of that granted lambda, after the SDK initialization and the client construction. When the permission is refused, the existing fallback still switches to email login and finishes, and the request is ignored there, since the screen is going away anyway.

OnResume runs on every return to the activity, so the start has to be one-shot. A `_requestedLoginStarted` flag handles that. `StartRequestedLoginIfNeeded` returns early when the flag is set or nothing is pending. Otherwise it sets the flag first and then dispatches through a switch that mirrors the visibility switch. I set the flag before dispatching so that a failing connectivity check does not cause a retry on every resume. In that case the user already gets the connectivity message from `CheckConnectionAndShowMessageIfNeeded` and can press the button by hand.

A recreated activity would otherwise start the login again, because the intent extra survives recreation. I therefore save the flag in a new `OnSaveInstanceState` override under a private key and restore it in OnCreate with `savedInstanceState?.GetBoolean(AutoLoginStartedKey, false) ?? false`. A fresh launch has no saved state, reads false, and honours the extra again, which is what a new request should do.

Going through the same methods as the buttons matters more than it looks. The Google path still only calls Connect, and the result still arrives through OnConnected, which re-checks the permission and fetches the token. The Facebook path still creates its callback manager before starting the login UI, so OnActivityResult forwards the result to it exactly as after a tap. Separate code for the automatic case would quickly drift from the button code, which is the main reason I do not write it.

For VK, the start shows the dialog fragment from within OnResume's permission callback. That is the same call the click makes. It runs after `base.OnResume()`, so the activity is already resumed. I still have to check on a device that showing the fragment from a resume is accepted.

For email, the automatic start just calls `OnClickedToLoginWithEmail`, the same as the button. This activity stays underneath. When the user comes back to it, OnResume runs again, but the flag is already true, so the email screen does not reopen in a loop. This is the case that most clearly needs the one-shot guard.

Existing callers do not set the extra. The frontend builds a plain intent for this activity, so `GetStringExtra` returns null, `hasRequest` is false, `_requestedAuthType` stays null, and `StartRequestedLoginIfNeeded` returns at once. The behaviour they get today is unchanged. The existing `ExitAppOnClosingActivity` extra is read as before, and `_backButtonEnabled` still flows into the Google, Facebook and VK login paths, the automatic ones included.

Two examples show the difference. With the extra set to "google" and a backend that lists Google and Email, the current code shows those two buttons and waits. The new code parses the value to `AuthType.Google`, matches it in the loop, and on the first resume with the permission builds the client and calls Connect, provided the connectivity check passes. With the extra set to "Vk" and a backend that lists only Facebook and Email, both the current and the new code show the two buttons and start nothing, because the request never matches a listed type.

I also extend the header comment at the top of the class and the comment in OnResume. Both describe what this screen does on resume and what callers can pass, and they would be incomplete without mentioning the pending requested sign-in.

A test should cover the following. Without the extra, nothing starts. A request for an offered type starts exactly once across several resumes and across recreation with saved state. A request for an unoffered or unparsable type starts nothing. With the permission denied, the screen still falls back to email and finishes without starting the request. A failed connectivity check consumes the request and shows the usual message.

@@ -7,6 +7,9 @@
  * resolution starts it under GoogleSignIn, and an OK result reconnects. For Facebook, each click
  * creates a fresh callback manager, and OnActivityResult forwards every non-Google result to it.
  * OnStop disconnects the Google client.
+ * A caller may name one auth type in the LoginWithAuthType extra; if LpBackend offers it, the
+ * matching sign-in starts once on the first resume that passes the permission check, exactly as
+ * if its button had been clicked.
  */
 using Android.App;
 using System;
@@ -51,6 +54,11 @@
         /// </summary>
         public const string ExitAppOnClosingActivity = "EXIT_APP_ON_CLOSING_ACTIVITY";
         /// <summary>
+        /// Optional intent extra key holding the name of an AuthType value, such as "Google"; case is
+        /// ignored. When the backend offers that type, its sign-in starts without a click.
+        /// </summary>
+        public const string LoginWithAuthType = "LOGIN_WITH_AUTH_TYPE";
+        /// <summary>
         /// Request code passed to StartResolutionForResult; OnActivityResult uses it to tell Google
         /// resolution results apart from Facebook results.
         /// </summary>
@@ -71,6 +79,20 @@
         /// login and to the VK dialog.
         /// </summary>
         bool _backButtonEnabled;
+        /// <summary>
+        /// Sign-in requested through LoginWithAuthType; set in OnCreate only when the backend lists
+        /// that type, so it stays null for a missing, unknown or unoffered value.
+        /// </summary>
+        AuthType? _requestedAuthType;
+        /// <summary>
+        /// Becomes true when the requested sign-in is started, so later resumes and a recreated
+        /// activity do not start it again.
+        /// </summary>
+        bool _requestedLoginStarted;
+        /// <summary>
+        /// Saved-state key for _requestedLoginStarted.
+        /// </summary>
+        const string AutoLoginStartedKey = "AUTO_LOGIN_STARTED";
 
         public override BackendLibrary.ApplicationScreenType ScreenType
         {
@@ -89,6 +111,7 @@
             ShowPointsAction = false;
 
             _backButtonEnabled = Intent.GetBooleanExtra(ExitAppOnClosingActivity, true);
+            _requestedLoginStarted = savedInstanceState?.GetBoolean(AutoLoginStartedKey, false) ?? false;
 
             if (!_backButtonEnabled)
             {
@@ -96,74 +119,16 @@
             }
 
             View googlePlus = FindViewById(Resource.Id.YourGoogleSignIn);
-            // Each social button first checks connectivity and stops if the check fails; this one
-            // only starts the connection, and the outcome arrives in OnConnected or
-            // OnConnectionFailed.
-            googlePlus.Click += (sender, args) =>
-            {
-                if (!LpBackend.Instance.CheckConnectionAndShowMessageIfNeeded())
-                {
-                    return;
-                }
-
-                _googleApiClient?.Connect();
-            };
+            googlePlus.Click += (sender, args) => StartGoogleLogin();
 
             View facebook = FindViewById(Resource.Id.YourFacebookSignIn);
-
-            facebook.Click += (sender, args) =>
-            {
-                if (!LpBackend.Instance.CheckConnectionAndShowMessageIfNeeded())
-                {
-                    return;
-                }
-
-                // A new manager per click means OnActivityResult forwards results to the manager
-                // of the latest attempt only.
-                _callbackManager = CallbackManagerFactory.Create();
-
-                LoginManager manager = LoginManager.Instance;
-                var callback = new FacebookCallback<LoginResult>
-                {
-                    HandleSuccess = delegate (LoginResult loginResult)
-                    {
-                        // On success only the access token string goes to the backend, together
-                        // with the exit flag.
-                        LpBackend.Instance.LoadPersonalDataFromSocialNetwork(SocialNetworkType.Facebook, loginResult.AccessToken.Token, _backButtonEnabled);
-                    },
-                    HandleCancel = delegate () 
-                    {
-                        LpLogger.LOG_W("Facebook cancel");
-                    },
-                    HandleError = delegate (FacebookException loginError)
-                    {
-                        LpLogger.LOG_W("Facebook error " + loginError.Message);
-                    }
-                };
-                manager.RegisterCallback(_callbackManager, callback);
-
-                // The Facebook login UI reports back through OnActivityResult, which hands the
-                // result to _callbackManager and so to the callback above.
-                manager.LogInWithReadPermissions(this, new System.Collections.Generic.List<string>() { "user_birthday", "email" });
-            };
+            facebook.Click += (sender, args) => StartFacebookLogin();
 
             View vk = FindViewById(Resource.Id.YourVkSignIn);
-            vk.Click += (sender, args) =>
-            {
-                if (!LpBackend.Instance.CheckConnectionAndShowMessageIfNeeded())
-                {
-                    return;
-                }
-       
-                SocialLoginVkDialogFragment.NewInstance(_backButtonEnabled).ShowFragment();
-            };
+            vk.Click += (sender, args) => StartVkLogin();
 
             View email = FindViewById(Resource.Id.YourEmailSignIn);
-            // Unlike the social buttons, email login runs without a connectivity check.
-            email.Click += (sender, args) =>
-            {
-                LpBackend.Instance.OnClickedToLoginWithEmail();
-            };
+            email.Click += (sender, args) => StartEmailLogin();
 
             FindViewById<TextView>(Resource.Id.Header).Text = I18N.SOCIAL_LOGIN_HEADER;
 
@@ -184,8 +149,19 @@
             vk.Visibility = ViewStates.Gone;
             googlePlus.Visibility = ViewStates.Gone;
 
+            // A requested sign-in is kept only when the backend lists that type, so it can never
+            // start a method whose button stays hidden.
+            string requestedName = Intent.GetStringExtra(LoginWithAuthType);
+            AuthType parsedType = default(AuthType);
+            bool hasRequest = !string.IsNullOrWhiteSpace(requestedName) && Enum.TryParse(requestedName.Trim(), true, out parsedType);
+
             foreach (AuthType type in LpBackend.Instance.GetAuthTypes())
             {
+                if (hasRequest && type == parsedType)
+                {
+                    _requestedAuthType = type;
+                }
+
                 switch (type)
                 {
                     case AuthType.Facebook:
@@ -221,8 +197,9 @@
         {
             base.OnResume();
             // Runs on every resume: with the Accounts permission it initializes the Facebook SDK
-            // if needed and builds the Google client once; if the permission is not granted it
-            // switches to email login and closes this screen.
+            // if needed, builds the Google client once and then starts a requested sign-in if one
+            // is still pending; if the permission is not granted it switches to email login and
+            // closes this screen.
             LpBackend.Instance.Frontend.DoWithPermissionCheck(() =>
             {
                 if (!FacebookSdk.IsInitialized)
@@ -239,6 +216,10 @@
                         .AddScope(new Android.Gms.Common.Apis.Scope("profile"))
                         .Build();
                 }
+
+                // Started only after the SDK and the client above exist, so a requested Facebook
+                // or Google sign-in finds them ready.
+                StartRequestedLoginIfNeeded();
             }, () =>
             {
                 LpBackend.Instance.OnClickedToLoginWithEmail();
@@ -252,6 +233,109 @@
             base.OnStop();
             // Pairs with the Connect calls; the next Google click connects again.
             _googleApiClient?.Disconnect();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AutoLoginStartedKey, _requestedLoginStarted);
+        }
+
+        /// <summary>
+        /// Starts the sign-in named by LoginWithAuthType the first time it is called with one pending;
+        /// it goes through the same start methods as the buttons, connectivity check included.
+        /// </summary>
+        void StartRequestedLoginIfNeeded()
+        {
+            if (_requestedLoginStarted || !_requestedAuthType.HasValue)
+            {
+                return;
+            }
+
+            // Marked before starting, so a failed connectivity check is not retried on every
+            // resume; the buttons stay available.
+            _requestedLoginStarted = true;
+
+            switch (_requestedAuthType.Value)
+            {
+                case AuthType.Facebook:
+                    StartFacebookLogin();
+                    break;
+                case AuthType.Vk:
+                    StartVkLogin();
+                    break;
+                case AuthType.Google:
+                    StartGoogleLogin();
+                    break;
+                case AuthType.Email:
+                    StartEmailLogin();
+                    break;
+            }
+        }
+
+        void StartGoogleLogin()
+        {
+            // Each social login first checks connectivity and stops if the check fails; this one
+            // only starts the connection, and the outcome arrives in OnConnected or
+            // OnConnectionFailed.
+            if (!LpBackend.Instance.CheckConnectionAndShowMessageIfNeeded())
+            {
+                return;
+            }
+
+            _googleApiClient?.Connect();
+        }
+
+        void StartFacebookLogin()
+        {
+            if (!LpBackend.Instance.CheckConnectionAndShowMessageIfNeeded())
+            {
+                return;
+            }
+
+            // A new manager per attempt means OnActivityResult forwards results to the manager
+            // of the latest attempt only.
+            _callbackManager = CallbackManagerFactory.Create();
+
+            LoginManager manager = LoginManager.Instance;
+            var callback = new FacebookCallback<LoginResult>
+            {
+                HandleSuccess = delegate (LoginResult loginResult)
+                {
+                    // On success only the access token string goes to the backend, together
+                    // with the exit flag.
+                    LpBackend.Instance.LoadPersonalDataFromSocialNetwork(SocialNetworkType.Facebook, loginResult.AccessToken.Token, _backButtonEnabled);
+                },
+                HandleCancel = delegate ()
+                {
+                    LpLogger.LOG_W("Facebook cancel");
+                },
+                HandleError = delegate (FacebookException loginError)
+                {
+                    LpLogger.LOG_W("Facebook error " + loginError.Message);
+                }
+            };
+            manager.RegisterCallback(_callbackManager, callback);
+
+            // The Facebook login UI reports back through OnActivityResult, which hands the
+            // result to _callbackManager and so to the callback above.
+            manager.LogInWithReadPermissions(this, new System.Collections.Generic.List<string>() { "user_birthday", "email" });
+        }
+
+        void StartVkLogin()
+        {
+            if (!LpBackend.Instance.CheckConnectionAndShowMessageIfNeeded())
+            {
+                return;
+            }
+
+            SocialLoginVkDialogFragment.NewInstance(_backButtonEnabled).ShowFragment();
+        }
+
+        void StartEmailLogin()
+        {
+            // Unlike the social logins, email login runs without a connectivity check.
+            LpBackend.Instance.OnClickedToLoginWithEmail();
         }
 
         /// <summary>
